Loading movimentações without references for an id range goes through several service calls in a row, and whoever starts it learns nothing until the whole result comes back. If one step is slow or stuck, a screen or batch job cannot say which. Let the code that builds the service optionally supply something that is told which step is about to start, and when the result is ready. This must also work for those who only use the service through its interface. When nothing is supplied, results, call order and errors must stay as they are.

ObterListaDeMovimentacoesSemReferencias does its work as a chain. It awaits people, then products and services, then the product–supplier relations, projects the CFOP relations in memory, awaits payments and receipts, and only then passes the range and every lookup to the movement service. The caller gets one task for all of this. Until that task completes, nothing distinguishes a run still on the first lookup from one already waiting on the movements.

That matters because the first four awaited calls take neither idInicial nor idFinal. A caller who asks for a narrow range and waits a long time will naturally suspect the movements, while the time may be going into a lookup that has nothing to do with the range. Only this method knows the sequence, so it is the right place to say where the work stands.

I want the notification to be a typed value rather than text. An enum with one member per awaited call plus a final one lets the receiver choose its own wording or turn the value into a step count. IProgress<T> from the standard library fits: it has a single Report method, System is already imported here, and a desktop caller can pass a Progress<T> that brings reports back to its own context. The CFOP projection gets no stage, because it calls no service and an extra step would only be noise.

The main decision is where the receiver comes in. An overload of the method taking an IProgress<T> would be more usual, but the class is consumed as IMovimentacaoAppService, and an overload that exists only on the class would be out of reach for anyone holding the interface. Extending the interface would force the same member on any other implementation. The constructor already takes the CFOP relations as plain data beside the services, so an optional last parameter there follows the existing shape and reaches interface users. The price is that the receiver belongs to the instance: two overlapping calls on one instance would mix their stages. I accept that and state it on the field.

A default of null keeps every source call with six arguments compiling and behaving as before. It does change the compiled constructor signature, so assemblies built against the old one need a rebuild. If the class is created by a container or through reflection, that code still has to be checked for how it treats optional parameters; I expect most containers either use the default or allow the argument to be set explicitly.

Each stage is reported just before its call, not after. The last value received then names the step in progress, and if a service throws, it names the step that failed. I add no try block, so the exception travels as it does today. Concluida comes only once the projection call has returned. That call may build its sequence lazily, in which case the conversion of individual items happens when the caller enumerates; the comment on the member therefore promises that the result is ready to be returned, not that it has been walked through.

Take the range 1 to 100. Today the caller sees no signal and then a sequence. With a receiver supplied, it gets Pessoas, ProdutosEServicos, RelacoesProdutosFornecedores, PagamentosRecebimentos, Movimentacoes and Concluida, in that order, and then the same sequence. If the payments service throws, today the caller gets only the exception; with the receiver it has also been given the first four values, ending in PagamentosRecebimentos, and never sees Concluida. Without a receiver, the null-conditional calls do nothing in either case.

A receiver that throws from Report would interrupt the load, because the call is made directly. I leave that alone: swallowing the failure would hide a mistake in the caller's own code, and Progress<T> runs its handler elsewhere anyway. The header comment also has to mention the receiver, and to say that the highest-id and "com referências" queries report nothing, so that nobody waits for a Concluida from them.

Tests should use a small synchronous IProgress<T> that appends to a list, since Progress<T> posts its callbacks and may deliver them late or out of order. One test should pin the six values and their order for a normal range. A second should make one lookup fail and check that its stage is the last one recorded and that the original exception surfaces. A third should build the service with six arguments and check that the movement service receives the same range and lookups as before.

@@ -4,7 +4,10 @@
  * services, product–supplier relations and payments/receipts, each awaited from its own service,
  * plus the CFOP relations injected at construction and projected to models. It then hands the
  * range and all lookups to the movement service in one call and projects the returned models back.
- * The highest-id query and the "com referências" query do not use these lookups.
+ * A progress receiver may be given at construction; it is told which of these service calls is
+ * about to start and when the result is ready.
+ * The highest-id query and the "com referências" query do not use these lookups and report no
+ * progress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,31 @@
 
 namespace TalriBex.FrameworkDfe.Services
 {
+    /// <summary>
+    /// Stages of ObterListaDeMovimentacoesSemReferencias, in the order they are reported. Every
+    /// stage except Concluida is reported just before its service call starts.
+    /// </summary>
+    public enum EtapaConsultaMovimentacoes
+    {
+        /// <summary>People are about to be fetched.</summary>
+        Pessoas,
+
+        /// <summary>Products and services are about to be fetched.</summary>
+        ProdutosEServicos,
+
+        /// <summary>Product–supplier relations are about to be fetched.</summary>
+        RelacoesProdutosFornecedores,
+
+        /// <summary>Payments and receipts are about to be fetched.</summary>
+        PagamentosRecebimentos,
+
+        /// <summary>The movements of the requested range are about to be fetched.</summary>
+        Movimentacoes,
+
+        /// <summary>All service calls succeeded and the result is ready to be returned.</summary>
+        Concluida
+    }
+
     public class MovimentacaoAppService : IMovimentacaoAppService
     {
         private readonly IMovimentacaoService _movimentacaoService;
@@ -35,8 +63,13 @@
         /// ObterListaDeMovimentacoesSemReferencias, not fetched from a service.
         /// </summary>
         private readonly IEnumerable<RelacaoCfopConversao> _relacoesCfop;
+        /// <summary>
+        /// Optional, null when nobody follows the progress. It is shared by all calls on this
+        /// instance, so overlapping calls mix their stages.
+        /// </summary>
+        private readonly IProgress<EtapaConsultaMovimentacoes> _progresso;
 
-        public MovimentacaoAppService(IMovimentacaoService movimentacaoService, IPessoaService pessoaService, IProdutoServicoService produtoServicoService, IRelacaoProdutoFornecedorService relacaoProdutoFornecedorService, IPagamentoRecebimentoService pagamentoRecebimentoService, IEnumerable<RelacaoCfopConversao> relacoesCfop)
+        public MovimentacaoAppService(IMovimentacaoService movimentacaoService, IPessoaService pessoaService, IProdutoServicoService produtoServicoService, IRelacaoProdutoFornecedorService relacaoProdutoFornecedorService, IPagamentoRecebimentoService pagamentoRecebimentoService, IEnumerable<RelacaoCfopConversao> relacoesCfop, IProgress<EtapaConsultaMovimentacoes> progresso = null)
         {
             _movimentacaoService = movimentacaoService;
             _pessoaService = pessoaService;
@@ -44,6 +77,7 @@
             _relacaoProdutoFornecedorService = relacaoProdutoFornecedorService;
             _pagamentoRecebimentoService = pagamentoRecebimentoService;
             _relacoesCfop = relacoesCfop;
+            _progresso = progresso;
         }
 
         public async Task<int> ObterMaiorIdMovimentacaoDaBase()
@@ -55,16 +89,25 @@
         {
             // The lookups are awaited one after another, and none of these calls receives
             // idInicial or idFinal, so their cost does not depend on the width of the range.
+            // Each stage is reported before its call, so after a failure the last one reported is
+            // the one that failed.
+            _progresso?.Report(EtapaConsultaMovimentacoes.Pessoas);
             var pessoas = await _pessoaService.ObterListaDePessoas();
+            _progresso?.Report(EtapaConsultaMovimentacoes.ProdutosEServicos);
             var produtosServicos = await _produtoServicoService.ObterListaDeProdutosEServicos();
+            _progresso?.Report(EtapaConsultaMovimentacoes.RelacoesProdutosFornecedores);
             var relacaoProdutosFornecedor = await _relacaoProdutoFornecedorService.ObterListaRelacoesProdutoFornecedor();
             var relacaoCfops = RelacaoCfopProjection.ProjectRelacaoCfopListConversaoAsModel(_relacoesCfop);
+            _progresso?.Report(EtapaConsultaMovimentacoes.PagamentosRecebimentos);
             var pagamentosRecebimentos = await _pagamentoRecebimentoService.ObterListaDePagamentosRecebimentos();
             // How idInicial and idFinal bound the query is decided inside the movement service;
             // this method only forwards them with the lookups.
+            _progresso?.Report(EtapaConsultaMovimentacoes.Movimentacoes);
             var movimentacoes = await _movimentacaoService.ObterListaDeMovimentacoes(idInicial, idFinal, pessoas, produtosServicos, relacaoProdutosFornecedor, relacaoCfops, pagamentosRecebimentos);
 
-            return MovimentacaoProjection.ProjectListSemReferenciaModelAsConversao(movimentacoes);
+            var conversoes = MovimentacaoProjection.ProjectListSemReferenciaModelAsConversao(movimentacoes);
+            _progresso?.Report(EtapaConsultaMovimentacoes.Concluida);
+            return conversoes;
         }
 
         public async Task<IEnumerable<MovimentacaoConversao>> ObterListaDeMovimentacoesComReferencias(int idInicial, int idFinal)
